The category tree can only be listed as a whole today. A caller interested in one category and everything nested below it has to take the full list and work out the descendants again from the parent names. Please let callers get the groups of a single branch, starting with the chosen node's own group, in the same order and with parent names filled in the same way. The full listing must stay as it is.

The walk over the tree already does nearly everything a branch listing needs. Scan takes a TreeNodeCollection, visits each node, adds the ClassGroup from its Tag when there is one, and then recurses into node.Nodes. It is private, though, and the header comment describes only GetList, which covers the whole tree. The nesting is known exactly while the walk runs, but the caller receives a flat list and has to rebuild it through ParentName.

I want a public GetBranch that takes the TreeNode where the branch begins. Looking the category up by name is the other obvious choice, but nothing in the walk requires group names to be unique, so a name could match two nodes. A node is unambiguous, and the class is already built on tree nodes. I also don't want to filter the finished list by ParentName, because that would repeat in a weaker form what the recursion gives directly.

Scan alone can't serve as the whole answer, since it starts with the children of something and would leave out the chosen node's own group. That group needs the same treatment as any other: check the Tag, take ParentName from the parent's Tag, add to the list. I move those steps into a private AddGroup used by both Scan and GetBranch, so the two listings can't drift apart. Suppose an untagged root holds Passive and Active, Passive holds Resistors, and Resistors holds SMD. The present walk from the top gives Passive, Resistors, SMD, Active, and still does afterwards. GetBranch on the Resistors node gives Resistors, SMD, with ParentName "Passive" and "Resistors" respectively.

There is one new edge. The present code reads node.Parent.Tag without checking Parent, which is fine for nodes reached through a parent's Nodes. A branch can start at a node that has no parent, and if that node carries a Tag the same expression would throw. AddGroup therefore checks Parent first and leaves ParentName alone when there is none, just as it does when the parent has no Tag. A start node without a Tag contributes nothing itself, but its children are still listed, so passing an untagged root yields every group under it. GetBranch does expect an actual node; a null argument fails on the Tag access, and a caller working from a tree selection has to check that first.

ClassDB creates this class with the parameterless constructor and exposes it through its Groups property, so the new method is reachable there with no further work. The header comment should mention the branch listing next to GetList. A test should pin down the example above, including the order and the absence of Active, and also a leaf node giving one group, an untagged start node, and a tagged node without a parent whose ParentName stays as it was. It should also confirm that the full listing is unchanged.

@@ -2,7 +2,8 @@
  * Keeps the category tree as Windows Forms tree nodes under one root node, with each category's
  * ClassGroup stored in its node's Tag. GetList walks the tree depth-first, parent before children,
  * and returns the groups in that order. On the way it fills each group's ParentName from its
- * parent node. Count is only stored here; this class never updates it.
+ * parent node. GetBranch does the same for one node and everything below it.
+ * Count is only stored here; this class never updates it.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -46,19 +47,36 @@
             return listGroups;
         }
 
+        /// <summary>
+        /// Список групп одной ветви: группа узла branch, затем все вложенные в неё
+        /// </summary>
+        public List<ClassGroup> GetBranch(TreeNode branch)
+        {
+            List<ClassGroup> listGroups = new List<ClassGroup>();
+            AddGroup(listGroups, branch);
+            Scan(listGroups, branch.Nodes);
+            return listGroups;
+        }
+
+        private void AddGroup(List<ClassGroup> listGroups, TreeNode node)
+        {
+            if (node.Tag != null)
+            {
+                ClassGroup group = (ClassGroup)node.Tag;
+                // A branch may start at a node that has no parent.
+                if (node.Parent != null && node.Parent.Tag != null)
+                    group.ParentName = ((ClassGroup)node.Parent.Tag).Name;
+                listGroups.Add(group);
+            }
+        }
+
         private void Scan(List<ClassGroup> listGroups, TreeNodeCollection Nodes)
         {
             foreach (TreeNode node in Nodes)
             {
                 // Nodes without a Tag are not listed, but their children still are, since the
                 // recursion below runs for every node.
-                if( node.Tag != null)
-                {
-                    ClassGroup group = (ClassGroup)node.Tag;
-                    if (node.Parent.Tag != null)
-                        group.ParentName = ((ClassGroup)node.Parent.Tag).Name;
-                    listGroups.Add(group);
-                }
+                AddGroup(listGroups, node);
                 Scan(listGroups, node.Nodes);
             }
         }
